After a courier logs in through LoginRepartidor, the orders that come back are thinner than the ones ConsultaPedidosRepartidor returns for the same courier. The delivery type is left unset and the order lines carry no ingredient changes. The app therefore has to call a second time before it can show how each dish must be prepared or delivered.

Both calls should describe a courier's orders identically, with delivery type and per-line modifiers included. The listing logic, which today is copied between the two methods, should live in one place so the two cannot drift apart again. Response codes and messages stay as they are.

Two public methods build the same kind of answer: a list of clsFoliosPedidosRepartidor for the orders of one courier in status 12 or 13. ConsultaPedidosRepartidor reads the header with FOL_REF and TIPO_ENTREGA, then runs a customer query, a lines query and, for every line, a query on tblModifComanda for ingredient changes. LoginRepartidor authenticates first and then repeats almost the same loop, with its own header query that selects only FOL_PED, COD_CLI, STS_PED and TOT_PED. Its lines loop fills only Cantidad, Codigo, Descripcion, Unidad and Precio. Comments in both methods say so openly: the login listing leaves Tipo unset and its lines have no image and no ingredient modifiers.

The consequence is that a courier's first screen after login has incomplete orders. To show the delivery type or what was removed or added to a dish, the client has to call ConsultaPedidosRepartidor anyway. That makes the order data in the login response a weaker copy that nobody can fully use. The root cause is plain duplication. About eighty lines of order-building code live twice, and only one copy got the later additions of TIPO_ENTREGA and the modifier query.

I want one private method that produces the listing for a courier code matched against VEN_ENT. Both public methods should use it. The obvious candidate for its body is the current body of ConsultaPedidosRepartidor, because that is the complete version. I turn that body into BuscaFoliosRepartidor(string codigoRepartidor), which returns a clsRespuestaBusquedaRepartidor instead of a serialised string. ConsultaPedidosRepartidor becomes a small wrapper around it. This keeps the existing loop, its comments and its error handling intact. The only changes inside it are the header query, which now uses the parameter, and the final return.

The one thing the shared body cannot keep is the JSON parsing. ConsultaPedidosRepartidor parses clsBuscaPedidos inside its try, so a malformed body comes back as code "2" with the parser's message. LoginRepartidor has no JSON for the listing, only the COD_VEN it read from tblvendedores. So the parse moves to the wrapper, inside its own try. Its catch builds a clsRespuestaBusquedaRepartidor with Codigo "2", the exception message and an empty Folios list. That is what the old finally produced when parsing failed. Repartidor is not set in either case, so it keeps whatever the class defaults to. I also keep setting the es-MX culture in the wrapper before parsing, as the old method did. The helper sets it again, which is harmless.

Escaping needs care so that neither query changes. ConsultaPedidosRepartidor used LimpiaSql(buscaPedidos.CodRepartidor) inside the quoted literal. LoginRepartidor concatenated codigoRepartidor, taken from the database, without LimpiaSql. If the helper applied LimpiaSql itself, the login query would differ from today's for codes containing characters that get escaped. So the helper places its argument as given. The wrapper passes the escaped request value, and the login passes COD_VEN unchanged. The resulting SQL text for the header matches what each method sends today, apart from the extra columns FOL_REF and TIPO_ENTREGA that the login query now also selects.

Inside LoginRepartidor, the header query, the dt assignment, the whole folio loop and the code "1" branch all go away. They are replaced by a call to the helper whose Codigo, Mensaje and Folios are copied into codigoRespuesta, mensaje and ListaFolios. The outer finally then assigns them to BusquedaFolios exactly as before, along with Repartidor, which was filled before the helper call. On success the helper returns "0" and an empty message, the same values the login leaves when it lists folios. When there are no orders it returns "1" and "No existen folios", the same text the login used.

Exceptions deserve a closer look, because the helper swallows them. Previously an exception in the login's listing loop reached the login's catch and produced code "2", e.Message, the folios built so far and the courier data. Now the helper's own catch sets "2" and the message and keeps the partial ListaFolios, and its finally attaches that list. The login copies all three, and Repartidor is still attached by the outer finally. The caller therefore sees the same shape in that case too.

There is one behavioural difference I accept because it comes with the feature itself. The modifier loop converts CANT_ING with Convert.ToDecimal. A row with an empty or non-numeric quantity used to break only ConsultaPedidosRepartidor. Now it also turns a login into code "2". Since both calls describe the same orders, failing consistently seems better than one call silently hiding data the other refuses to return. The login also pays the extra per-line query on tblModifComanda, the round trip cost the helper's summary describes.

Three comments would become false and need rewording. The login's comment about its header query lacking FOL_REF and TIPO_ENTREGA disappears together with that query. The comment on the folio construction that begins "Unlike LoginRepartidor" must say instead that both callers get the delivery type and modifiers. The login's summary should mention that its folios match ConsultaPedidosRepartidor. The old summary of ConsultaPedidosRepartidor splits in two. The public method's summary keeps the codes and adds the parse failure. The helper's summary explains the unescaped parameter and the round trips.

Here is a concrete case. A user "pepe" maps to vendor code "R1", which has order P1 in status 12 with TIPO_ENTREGA "1". P1 has one line for article HAM, and tblModifComanda records ingredient QUE with CANT_ING 2 for that folio. Today LoginRepartidor returns P1 with DesEstatus "en ruta", Tipo unset and ModificadoresIng unset on the HAM line. With the change it returns Tipo "1" and ModificadoresIng holding one entry with Codigo "QUE" and Cantidad 2. That is exactly what ConsultaPedidosRepartidor with CodRepartidor "R1" returns.

A second case: ConsultaPedidosRepartidor receives a body that clsBuscaPedidos cannot parse. Before, the method's catch set "2" and the message, and the finally attached an empty ListaFolios. After, the wrapper's catch builds the same Codigo, Mensaje and empty Folios. The serialised object is therefore the same.

Callers outside this file only need the public signatures, and those stay: ConsultaPedidosRepartidor(string) and LoginRepartidor(string) still return JSON strings. The existing tests call both with a courier code, and with a user and password. They receive the same codes and messages, and the login folios gain fields. The new method is private, so nothing else depends on its name.

Tests should pin down several things. A login with valid credentials and one order returns Tipo and a ModificadoresIng list, and that list is empty, not missing, for a line without changes. The login still returns "1" with "No existen folios" and a filled Repartidor when the courier has no orders. ConsultaPedidosRepartidor with malformed JSON still returns "2" and an empty Folios array. A login whose order has a bad CANT_ING now returns "2" with the courier data attached.

I leave the dead local dt in LoginRepartidor alone for now. The duplicated status switch stays inside the single remaining loop with its EstatusPedido carried across rows. That keeps the listing's behaviour byte for byte what ConsultaPedidosRepartidor already does.

@@ -22,12 +22,46 @@
     {
 
         /// <summary>
-        /// Lists the orders assigned to one courier code. It returns code "0" with the folios, "1"
-        /// when the courier has no orders in status 12 or 13, or "2" with the exception message.
-        /// For every order it issues one customer query, one lines query and one ingredient query
-        /// per line, so the round trips grow with orders times lines.
+        /// Lists the orders assigned to the courier code in the JSON. It returns code "0" with the
+        /// folios, "1" when the courier has no orders in status 12 or 13, or "2" with the exception
+        /// message, including when the JSON cannot be parsed.
         /// </summary>
         public string ConsultaPedidosRepartidor(string json)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX", false);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-MX", false);
+
+            clsRespuestaBusquedaRepartidor InformacionComandas;
+
+            try
+            {
+                // Parsing the JSON happens inside the try, so a malformed body ends as code "2"
+                // with the parser's message rather than an unhandled error.
+                clsBuscaPedidos buscaPedidos = new clsBuscaPedidos(json);
+                InformacionComandas = BuscaFoliosRepartidor(LimpiaSql(buscaPedidos.CodRepartidor));
+            }
+            catch (Exception e)
+            {
+                InformacionComandas = new clsRespuestaBusquedaRepartidor
+                {
+                    Codigo = "2",
+                    Mensaje = e.Message,
+                    Folios = new List<clsFoliosPedidosRepartidor>()
+                };
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(InformacionComandas);
+        }
+
+        /// <summary>
+        /// Builds the order listing shared by ConsultaPedidosRepartidor and LoginRepartidor for a
+        /// courier code matched against VEN_ENT. The code is placed in the SQL as given, so a
+        /// caller passing a request value escapes it first. Codes: "0" with the folios, "1" no
+        /// orders in status 12 or 13, "2" with the exception message. For every order it issues
+        /// one customer query, one lines query and one ingredient query per line, so the round
+        /// trips grow with orders times lines.
+        /// </summary>
+        private clsRespuestaBusquedaRepartidor BuscaFoliosRepartidor(string codigoRepartidor)
         {
             String sqlConsulta = "";
             String mensaje = "";
@@ -45,12 +79,9 @@
 
             try
             {
-                // Parsing the JSON happens inside the try, so a malformed body ends as code "2"
-                // with the parser's message rather than an unhandled error.
-                clsBuscaPedidos buscaPedidos = new clsBuscaPedidos(json);
                 sqlConsulta = "SELECT FOL_PED, FOL_REF, COD_CLI, STS_PED, TOT_PED, TIPO_ENTREGA  " +
                               "FROM tblEncPedidosRest " +
-                              "WHERE VEN_ENT='" + LimpiaSql(buscaPedidos.CodRepartidor) + "' AND STS_PED IN (12, 13);";
+                              "WHERE VEN_ENT='" + codigoRepartidor + "' AND STS_PED IN (12, 13);";
 
                 // The IN (12, 13) filter means the status switch below only ever sees "12" or
                 // "13", mapping them to "en ruta" and "entregado".
@@ -149,8 +180,8 @@
                             });
                         }
 
-                        // Unlike LoginRepartidor, this listing also carries the delivery type and
-                        // each line's modifiers.
+                        // The delivery type and each line's modifiers travel with every folio,
+                        // for ConsultaPedidosRepartidor and LoginRepartidor alike.
                         ListaFolios.Add(new clsFoliosPedidosRepartidor
                         {
                             Folio = fila["FOL_PED"].ToString(),
@@ -190,7 +221,7 @@
                 InformacionComandas.Folios = ListaFolios;
             }
 
-            return Newtonsoft.Json.JsonConvert.SerializeObject(InformacionComandas);
+            return InformacionComandas;
         }
 
 
@@ -198,7 +229,8 @@
         /// Authenticates a courier and returns their current orders in one call. Codes: "3" unknown
         /// user, "4" wrong password, "5" user status 8 or 9, "6" no vendor row with COD_TIP 0, "1"
         /// no orders, "2" exception, "0" success. Each check only runs when the previous one
-        /// passed.
+        /// passed. The folios carry the same delivery type and line modifiers as
+        /// ConsultaPedidosRepartidor.
         /// </summary>
         public string LoginRepartidor(string json)
         {
@@ -250,89 +282,15 @@
                                 Repartidor.CodigoRepartidor = codigoRepartidor;
                                 Repartidor.NombreRepartidor = dtRepartidor.Rows[0]["NOM_VEN"].ToString();
 
-                                // Same header query as ConsultaPedidosRepartidor but without
-                                // FOL_REF and TIPO_ENTREGA, so the folios here leave Tipo unset.
-                                sqlConsulta = "SELECT FOL_PED, COD_CLI, STS_PED, TOT_PED  " +
-                                              "FROM tblEncPedidosRest " +
-                                              "WHERE VEN_ENT='" + codigoRepartidor + "' AND STS_PED IN (12, 13);";
-
-                                dt = baseDatos.datatableBD(sqlConsulta);
-
-                                if (dt.Rows.Count > 0)
-                                {
-                                    String EstatusPedido = "";
-                                    foreach (DataRow fila in dt.Rows)
-                                    {
-                                        sqlConsulta = "SELECT NOM_CLI, CALL_NUM, COL_CLI, COP_CLI, " +
-                                            "TEL1_CLI, TEL2_CLI FROm tblcatclientes WHERe COD_CLI = '" + fila["COD_CLI"].ToString() + "';";
-                                        DataTable dtCliente = baseDatos.datatableBD(sqlConsulta);
-
-                                        string DatosCliente = dtCliente.Rows.Count == 0 ? "" : "calle: " + dtCliente.Rows[0]["CALL_NUM"].ToString() + "  col: " +
-                                         dtCliente.Rows[0]["COL_CLI"].ToString() + "  c.p.: " + dtCliente.Rows[0]["COP_CLI"].ToString() +
-                                         "  tel: " + dtCliente.Rows[0]["TEL1_CLI"].ToString() + "  " ?? "";
-
-                                        String NombreCliente = dtCliente.Rows.Count == 0 ? "" : dtCliente.Rows[0]["NOM_CLI"].ToString();
-
-                                        switch (fila["STS_PED"].ToString())
-                                        {
-                                            case "6":
-                                                EstatusPedido = "no aplicado";
-                                                break;
-                                            case "11":
-                                                EstatusPedido = "surtido";
-                                                break;
-                                            case "12":
-                                                EstatusPedido = "en ruta";
-                                                break;
-                                            case "13":
-                                                EstatusPedido = "entregado";
-                                                break;
-                                            case "14":
-                                                EstatusPedido = "en preparacion";
-                                                break;
-
-                                        }
-
-                                        //PARTIDAS del folio
-                                        List<clsFoliosPedidosPartidas> listaPartidas = new List<clsFoliosPedidosPartidas>();
-                                        sqlConsulta = "SELECT a.COD1_ART, a.COD_UND, a.PRE_ART, b.DES1_ART, " +
-                                        "a.CAN_PRE, a.PCIO_UNI FROm tblrenpedidosrest as a INNER JOIN tblcatarticulos as b " +
-                                        "ON a.COD1_ART = b.COD1_ART " +
-                                        "WHERE a.FOL_PED = '" + fila["FOL_PED"].ToString() + "';";
-                                        DataTable dtPartidas = baseDatos.datatableBD(sqlConsulta);
-
-                                        // Lines in this listing carry no image and no ingredient
-                                        // modifiers, unlike ConsultaPedidosRepartidor.
-                                        foreach (DataRow rowPartida in dtPartidas.Rows)
-                                        {
-                                            listaPartidas.Add(new clsFoliosPedidosPartidas
-                                            {
-                                                Cantidad = rowPartida["CAN_PRE"].ToString(),
-                                                Codigo = rowPartida["COD1_ART"].ToString(),
-                                                Descripcion = rowPartida["DES1_ART"].ToString(),
-                                                Unidad = rowPartida["COD_UND"].ToString(),
-                                                Precio = rowPartida["PCIO_UNI"].ToString()
-                                            });
-                                        }
-
-                                        ListaFolios.Add(new clsFoliosPedidosRepartidor
-                                        {
-                                            Folio = fila["FOL_PED"].ToString(),
-                                            IdEstatus = fila["STS_PED"].ToString(),
-                                            DesEstatus = EstatusPedido,
-                                            Total = fila["TOT_PED"].ToString(),
-                                            NomCliente = NombreCliente,
-                                            Direccion = DatosCliente,
-                                            CodCliente = fila["COD_CLI"].ToString(),
-                                            Partidas = listaPartidas
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    codigoRespuesta = "1";
-                                    mensaje = "No existen folios";
-                                }
+                                // The listing is the same one ConsultaPedidosRepartidor returns,
+                                // Tipo and line modifiers included. Its code "0", "1" or "2" and
+                                // its message become the login's, and any folios read before an
+                                // exception are kept. COD_VEN comes from the database and is
+                                // placed in the query as read.
+                                clsRespuestaBusquedaRepartidor foliosRepartidor = BuscaFoliosRepartidor(codigoRepartidor);
+                                codigoRespuesta = foliosRepartidor.Codigo;
+                                mensaje = foliosRepartidor.Mensaje;
+                                ListaFolios = foliosRepartidor.Folios;
                             }
                             else
                             {
